SampleRangeInto borders the artwork unevenly. Within one canvas all the grey borders lie beneath the black outlines, but the grey border of a path in a nested canvas is painted over black outlines drawn earlier in the enclosing canvas, cutting gaps into them. Paths placed directly on the page get no border at all.

Put every grey border behind the whole drawing, and border paths directly on the page too. Fills may then hide borders that showed over them before. A path without an outline should stay without one. Colours, widths, the unsmoothed look and SampleRange's output must not change.

SampleRangeInto works on a single page today. It collects paths, gives each one a black pen of its existing width, clones the path with a SlateGray pen three times as wide, and inserts the clone at index 0 of the canvas that holds the original. Index 0 means "beneath everything in this canvas", and that is the limit of what the insertion can achieve. It says nothing about what the enclosing canvases have already painted.

Suppose canvas C1 holds a horizontal line P1 followed by a nested canvas C2, and C2 holds a vertical line P2 that crosses P1. Both outlines have width 2. After the present loop, C1 contains the grey copy of P1, then P1, then C2, and C2 contains the grey copy of P2, then P2. If children are painted in index order, as the existing comment about index 0 says, the grey copy of P2 with width 6 lands on top of the black P1. P2 then covers only the middle 2 units of it, so P1 has a grey gap 2 units long on each side of the crossing.

If P1 and P2 sit in the same canvas, the result is different. Both grey copies are inserted at index 0 there, so both precede both black paths and P1 stays unbroken. The same geometry therefore gives two different pictures depending only on how the paths are grouped, and the grouping should not decide whether a border cuts through an outline.

The second gap is in the seeding loop. It casts each child of the page to GarmenixCanvas and ignores anything else, so a GarmenixPath that is a direct child of the page never enters the list. It keeps its own outline and gets no grey copy, while paths one level deeper get both.

The obvious small repair is to insert the grey copies higher up, for instance into the outermost canvas instead of the direct parent. I reject that because a nested canvas probably carries its own transform or clip, and a clone moved out of it would then be drawn in the wrong place or at the wrong scale. It would not help page-level paths either: their parent is the page, and the present code only inserts into a GarmenixCanvas. I do not want to assume that the page accepts insertion in the same way.

Painting two layers avoids both problems. I load the page twice. In the first copy every collected path gets the grey pen, and in the second copy every collected path gets the black pen. Draw paints the first copy and then the second onto the same bitmap. No path is moved, cloned or inserted, so each one keeps its place in its canvas, and whatever the canvas applies to it holds for both layers. In the crossing example all grey is on the bitmap before any black is painted, so P1 is continuous whether or not P2 is nested.

The page has to be loaded twice because the two layers want different outlines on the same paths. Reusing one page would mean painting it, changing every outline and painting it again, and the black pass would have to recover the width that the grey pass had tripled. Two calls to GetPage keep the layers independent, at the cost of a second inflate and deserialize per call. That cost is probably small beside the rendering, and SampleRange still loads one page.

The pens must come out as they do now. CreateOutlinePen builds the black PenStyle2 from the path's current width with the same MiterClipped join and Inset alignment. CreateHaloPen starts from that pen, switches the brush to SlateGray and multiplies the width by 3. An outline of width 2 still yields black at 2 and grey at 6, and one of width 0.5 yields 0.5 and 1.5. Each path receives a new pen and no existing pen is modified, so two paths that happened to share one outline object could not triple it twice.

The walk now treats children of the page and children of a canvas by the same rule, in CollectNode: a path goes into the list and a canvas goes onto the stack. The parameter is typed as object because the method only tests the node with as casts. The order in which paths are collected no longer matters, because replacing one path's pen does not affect any other path. Previously the order decided which grey copy ended up lowest.

Widening the walk brings one risk. The present loop calls GetWidth on whatever GetOutline returns, so a path that is only filled probably has no pen and would fail there. Page-level paths have never gone through that code, and a call that works today must not start failing because of one of them. CollectNode therefore leaves out a path whose outline is null. Such a path keeps its fill and gets neither a black nor a grey line, which is reasonable because there is no width to derive them from.

Layering has a visible consequence for fills. The black layer repaints every fill, so a large filled shape in an outer canvas now covers the grey border of a smaller shape that a nested canvas draws on top of it. Within a single canvas this already happens, because the grey copies sit beneath all of its content. The new behaviour applies that rule to the whole page, which is what a border behind the drawing means. Separately, nodes that are not paths are painted in both layers. That makes no difference for opaque content, but a translucent node would come out denser, just as a translucent path fill already does through its clone.

Draw takes the smoothing mode first and then any number of pages, painted in the order given. Each layer gets its own GdiRenderer and its own Graphics, with PageUnit and SmoothingMode set afresh, so any transform that ComputeFitScale leaves on one Graphics cannot shift the next layer. This relies on ComputeFitScale painting over the existing pixels without clearing the bitmap. That is probably so, since it is handed a caller's Graphics and a target area, but it should be checked. Pixels are read once, after the last layer. SampleRange passes one page with AntiAlias and so goes through the same steps as before.

The overridden members keep their signatures, and the border argument is left as unread as it is now. Elsewhere in the program, ListItemTextPainter takes a PageRenderer4 in its constructor and PdfWriter hands one out through GetCurrentPage, and neither depends on the private methods that change here.

A test should pin down the layering first. It can render with SampleRangeInto at a fixed size and check that where a nested path crosses an outline of its enclosing canvas, the pixels along that outline are black and not SlateGray. It should also check that a path directly on the page shows both colours, that a fill-only path does not make the call fail, and that two consecutive calls return equal arrays. For SampleRange, comparing its pixels with an array captured beforehand is enough to show that the reshaped Draw leaves the single-page case alone.

@@ -2,9 +2,10 @@
  * Renders a page, stored as an embedded deflate-compressed serialized node tree, into an int array
  * of pixels. Every call goes through GetPage, which inflates Data and deserializes a fresh
  * GarmenixPage, so edits to one page never reach the next call. SampleRange draws the page
- * antialiased. SampleRangeInto first gives every path in nested canvases a black outline and
- * places a grey copy three times as wide beneath it, then draws without smoothing. Draw creates
- * the bitmap, lets GdiRenderer paint into it and copies the pixels out.
+ * antialiased. SampleRangeInto draws two layers without smoothing: first the page with every
+ * outline grey and three times as wide, then the page with every outline black at its own width,
+ * so the grey border lies behind the whole drawing. Draw creates the bitmap, lets GdiRenderer
+ * paint the given pages into it one over the other and copies the pixels out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,81 +85,102 @@
     {
         // Draws the unmodified page antialiased at the requested pixel size.
         var page = GetPage();
-        return Draw(width, height, page, SmoothingMode.AntiAlias);
+        return Draw(width, height, SmoothingMode.AntiAlias, page);
     }
 
     public override int[] SampleRangeInto(int width, int height, int[] border)
     {
-        var page = GetPage();
-
-        // get all border(s)
+        // Both layers change the outlines of the same paths, so each one starts from its own
+        // freshly loaded page.
+        var haloPage = GetPage();
+        foreach (var path in GetOutlinedPaths(haloPage))
+        {
+            path.SetOutline(CreateHaloPen(path));
+        }
+
+        var outlinePage = GetPage();
+        foreach (var path in GetOutlinedPaths(outlinePage))
+        {
+            path.SetOutline(CreateOutlinePen(path));
+        }
+
+        // The halo layer goes first, so no grey border can cover a black outline, whichever
+        // canvases the two paths belong to. Smoothing is off, so edges are not antialiased.
+        return Draw(width, height, SmoothingMode.None, haloPage, outlinePage);
+    }
+
+    /// <summary>
+    /// Returns every path of the page that has an outline, at any depth, including the paths
+    /// placed directly on the page.
+    /// </summary>
+    private static List<GarmenixPath> GetOutlinedPaths(GarmenixPage page)
+    {
+        var paths = new List<GarmenixPath>();
         var stack = new Stack<GarmenixCanvas>();
-        // Only canvases that are direct children of the page seed the walk, so a path placed
-        // directly on the page is not collected.
         for (int i = 0; i < page.GetCount(); i++)
         {
-            var canvas = page[i] as GarmenixCanvas;
-            if (canvas != null)
-            {
-                stack.Push(canvas);
-            }
-        }
-
-        List<GarmenixPath> paths = new List<GarmenixPath>();
-        // A depth-first walk gathers paths at any depth below the seeded canvases. Paths are all
-        // collected before any edit, so the Insert calls below cannot shift indices while a canvas
-        // is being iterated.
+            CollectNode(page[i], paths, stack);
+        }
+
+        // A depth-first walk visits the canvases found so far and any canvas nested in them.
         while (stack.Count > 0)
         {
             var canvas = stack.Pop();
             for (int i = 0; i < canvas.GetCount(); i++)
             {
-                var node = canvas[i];
-                var path = node as GarmenixPath;
-                if (path != null)
-                {
-                    paths.Add(path);
-                    continue;
-                }
-
-                var c = node as GarmenixCanvas;
-                if (c != null)
-                {
-                    stack.Push(c);
-                }
+                CollectNode(canvas[i], paths, stack);
             }
         }
 
-        foreach (var path in paths)
-        {
-            var p = path;
-            // p and path are the same object. Its outline is replaced by a black pen of the
-            // existing width.
-            var pe = new PenStyle2(ArgbColor.ColorFF000000, path.GetOutline().GetWidth());
-            pe.SetLineJoin(LineJoin.MiterClipped);
-            pe.SetAlignment(DrPenAlignment.Inset);
-            p.SetOutline(pe);
-
-            // The grey outline is cloned from the outline as it stands after SetOutline, and its
-            // width is tripled, so a width of 2 becomes 6.
-            var br = path.GetOutline().Clone();
-            br.SetBrush(new SolidBrushHolder(ArgbColor.SlateGray));
-            br.SetWidth(br.GetWidth() * 3f);
-
-            // The cloned path carries the grey outline, and the original keeps the black one.
-            var newPath = path.Clone();
-            newPath.SetOutline(br);
-
-            // make thicker all paths
-            var canvas = path.GetParent() as GarmenixCanvas;
-            // Inserting at index 0 draws the wide grey copy first, underneath the original black
-            // outline. This assumes every collected path's parent is an GarmenixCanvas, which holds
-            // because paths are only gathered from canvases.
-            canvas.Insert(0, newPath);
-        }
-
-        // Smoothing is off, so edges are not antialiased.
-        return Draw(width, height, page, SmoothingMode.None);
+        return paths;
+    }
+
+    /// <summary>
+    /// Adds a path to paths, or a canvas to the stack of canvases still to be visited. Other
+    /// nodes are ignored.
+    /// </summary>
+    private static void CollectNode(object node, List<GarmenixPath> paths, Stack<GarmenixCanvas> stack)
+    {
+        var path = node as GarmenixPath;
+        if (path != null)
+        {
+            // A path without an outline has no width to derive a border from and stays as it is.
+            if (path.GetOutline() != null)
+            {
+                paths.Add(path);
+            }
+
+            return;
+        }
+
+        var canvas = node as GarmenixCanvas;
+        if (canvas != null)
+        {
+            stack.Push(canvas);
+        }
+    }
+
+    /// <summary>
+    /// Creates a black pen with the width of the path's current outline.
+    /// </summary>
+    private static PenStyle2 CreateOutlinePen(GarmenixPath path)
+    {
+        var pen = new PenStyle2(ArgbColor.ColorFF000000, path.GetOutline().GetWidth());
+        pen.SetLineJoin(LineJoin.MiterClipped);
+        pen.SetAlignment(DrPenAlignment.Inset);
+        return pen;
+    }
+
+    /// <summary>
+    /// Creates the grey pen of the border that lies behind the drawing.
+    /// </summary>
+    private static PenStyle2 CreateHaloPen(GarmenixPath path)
+    {
+        // Differs from the black pen only in brush and width; an outline width of 2 becomes 6.
+        var pen = CreateOutlinePen(path);
+        pen.SetBrush(new SolidBrushHolder(ArgbColor.SlateGray));
+        pen.SetWidth(pen.GetWidth() * 3f);
+        return pen;
     }
 
     private static GarmenixPage GetPage()
@@ -179,23 +201,32 @@
         return page;
     }
 
-    private static int[] Draw(int width, int height, GarmenixPage page, SmoothingMode smoothingMode)
+    /// <summary>
+    /// Paints the pages over each other in the given order, the first one lowest, and returns the
+    /// resulting pixels.
+    /// </summary>
+    private static int[] Draw(int width, int height, SmoothingMode smoothingMode, params GarmenixPage[] layers)
     {
         // new Bitmap(width, height) uses 32-bit ARGB. The bitmap is disposed when Draw returns,
         // after its pixels have been copied into res.
         using (Bitmap bitmap = new Bitmap(width, height))
         {
             bitmap.SetResolution(96, 96);
-            GdiRenderer renderer = new GdiRenderer() {outputBitmap = bitmap};
-            using (var graphics = Graphics.FromImage(bitmap))
+            foreach (var layer in layers)
             {
-                // One point is 1/72 inch, so at the 96 dpi set above a point spans 96 / 72 = 1.33
-                // pixels.
-                graphics.PageUnit = GraphicsUnit.Point;
-                graphics.SmoothingMode = smoothingMode;
-                // The configured Graphics goes to the renderer together with the full 0, 0, width,
-                // height area, and it is disposed before the pixels are read.
-                renderer.ComputeFitScale(page, page.GetSize(), graphics, 0, 0, width, height);
+                // Every layer gets its own renderer and Graphics, so no transform or other state
+                // left behind by one layer can affect the next.
+                GdiRenderer renderer = new GdiRenderer() {outputBitmap = bitmap};
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    // One point is 1/72 inch, so at the 96 dpi set above a point spans
+                    // 96 / 72 = 1.33 pixels.
+                    graphics.PageUnit = GraphicsUnit.Point;
+                    graphics.SmoothingMode = smoothingMode;
+                    // The configured Graphics goes to the renderer together with the full 0, 0,
+                    // width, height area, and it is disposed before the pixels are read.
+                    renderer.ComputeFitScale(layer, layer.GetSize(), graphics, 0, 0, width, height);
+                }
             }
 
             // Holds one int per pixel, width * height in total, filled from the bitmap's ARGB
